When someone sends course emails to several selected attendees and one of them fails, the run stops there. The remaining attendees get nothing, the list is not refreshed, and nothing says which attendee was the problem. One failure should not hold back the others. The user should be told which attendee records failed and why, and how many failed. They should also be told when no saved attendee was selected.

Both email buttons end up in one loop over the selected attendees. For each one it constructs a RALRANORCourseEmailJob, sets the course id and the attendee on it, and calls sendEmail with the chosen action. Nothing in the loop handles an exception, so the first one leaves the method at once. Later attendees are never reached, and formObjectSet.research() is skipped, so the form keeps showing data from before the emails that did go out. Whatever text the exception carries, this method does not add which attendee it was working on. If the first record is null or has RecId 0, the loop body never runs and the click ends without a word from here.

I want to handle the failure per attendee, inside the loop. A try/finally around the whole loop would bring the refresh back but would still drop everyone after the failing row. Each attendee already gets a fresh job with nothing carried over, so continuing with the next one is natural. Construction and the two parm calls belong inside the guarded part too, since a failure there concerns that one attendee just as much. The walk over the selection stays outside it, because a failure in getNext is not about a single email and should still surface as it does now.

For the messages I use Global.error and Global.warning, the platform's usual way to reach the user. The error names the attendee's RecId and the course id, because the method already works with those two fields, and adds the exception's message. A RecId is not as friendly as a name, but it identifies the row without guessing at other fields. The job may already post its own message before throwing, so some text could appear twice; I accept that, because this method knows which attendee was being handled. The closing counts come after the refresh and only when something failed, so a fully successful run gets no new message from this method.

Take three selected attendees where the second throws. Today the first is processed, the exception escapes, the third is never tried and the list is not re-queried. Afterwards the first and third are both processed, one error names the second record, the list is re-queried, and a warning says sending failed for 1 of 3 selected attendees. With no saved attendee, today only the re-query happens; afterwards it still happens, followed by a warning that no email was sent.

A test should pin down the failing middle row, the single re-query, the counts and the empty selection. The exception no longer leaves the method for a failed email, which matters if a caller has a transaction open; a button click probably does not, but that should be checked. The InitValue subscription to HRMCourseAttendee_OnInitValue is unaffected. The comment that describes the shared method also has to mention the new behaviour.

@@ -3,7 +3,8 @@
  * clicks of two email buttons to instance methods on a new handler object. When a new attendee row
  * is initialized from a course record passed to the form, it copies that course's id into the row.
  * Both email buttons go through one method, which sends an email job for each selected attendee
- * row with the chosen correspondence action and then re-queries the data source.
+ * row with the chosen correspondence action and then re-queries the data source. An email that
+ * fails is reported to the user and does not keep the remaining attendees from getting theirs.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -111,20 +112,43 @@
             multiSelectionHelper = MultiSelectionHelper.construct();
             multiSelectionHelper.parmDatasource((FormDataSource)formObjectSet);
 
+            int attendeeCount = 0;
+            int failedCount = 0;
+
             // Walks the selection from the first record onward and stops at the first null or
-            // unsaved (RecId 0) attendee.
+            // unsaved (RecId 0) attendee. A failed email does not end the walk.
             for (hrmCourseAttendee = multiSelectionHelper.getFirst() as HRMCourseAttendee; hrmCourseAttendee != null && hrmCourseAttendee.RecId != 0; hrmCourseAttendee = multiSelectionHelper.getNext() as HRMCourseAttendee)
             {
-                // Each attendee gets a new job with the course id and attendee set before sending,
-                // so no settings carry over from the previous row.
-                ralranorCourseEmailJob = RALRANORCourseEmailJob.construct();
-                ralranorCourseEmailJob.parmHRMCourseId(hrmCourseAttendee.hrmCourseId);
-                ralranorCourseEmailJob.parmHrmCourseAttendee(hrmCourseAttendee);
-                ralranorCourseEmailJob.sendEmail(_action);
+                attendeeCount++;
+                try
+                {
+                    // Each attendee gets a new job with the course id and attendee set before sending,
+                    // so no settings carry over from the previous row.
+                    ralranorCourseEmailJob = RALRANORCourseEmailJob.construct();
+                    ralranorCourseEmailJob.parmHRMCourseId(hrmCourseAttendee.hrmCourseId);
+                    ralranorCourseEmailJob.parmHrmCourseAttendee(hrmCourseAttendee);
+                    ralranorCourseEmailJob.sendEmail(_action);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only this method knows which attendee was being handled, so the record is
+                    // named here together with the cause.
+                    failedCount++;
+                    Global.error($"The email to attendee record {hrmCourseAttendee.RecId} of course {hrmCourseAttendee.hrmCourseId} failed: {ex.Message}");
+                }
             }
-            // The data source is re-queried once, after all emails are sent, rather than after
-            // each attendee.
+            // The data source is re-queried once, after all emails have been tried, rather than
+            // after each attendee.
             formObjectSet.research();
+
+            if (attendeeCount == 0)
+            {
+                Global.warning("No saved attendee is selected, so no email was sent.");
+            }
+            else if (failedCount > 0)
+            {
+                Global.warning($"Sending failed for {failedCount} of {attendeeCount} selected attendees.");
+            }
         }
     }
 }
